When a prize grid collection is interrupted by slot cancellation or by an exception, its handler stays attached to the footer's skip button. A later press then still refreshes the respin panel although no collection is running, and the next collection reacts to one press twice. Each collection should own its skip completely: however it ends, a press made afterwards must have no effect from it, and its cancellation sources must be released. Skipping during a collection and the normal finish must behave as they do now. An interrupted collection should still leave the footer's mode untouched.

The skip support for a collection is spread over one field and three private methods. CollectGridValuesAsync puts a new CancellationTokenSource into _skipToken, links it with slotToken, and calls ToSkip, which subscribes OnSkip to the footer's OnSkipPressed and enters skip mode. At the far end of the method, ToDisableSkip leaves skip mode, returns the footer to busy-stop and unsubscribes. Between those two calls there are several awaits, and nothing ties the second call to the first.

The handler is taken off the event in only two situations: the method gets as far as ToDisableSkip, or the player presses skip and OnSkip removes itself. The early return on slotToken.IsCancellationRequested sits before ToDisableSkip, and its own comment says that skip mode is not ended on that path. An exception from any awaited task leaves the method even earlier. In both cases, if nobody has pressed skip, OnSkip stays subscribed to the footer.

Take a collection whose slotToken is cancelled with no skip press. Under the present lines it returns with one OnSkip on the event. If the player later presses skip for some other reason, OnSkip cancels a source that nobody waits on any more, which is harmless, and then calls _updater.Actualize, which is not: the respin panel updater is told to refresh when no collection is active. With the new lines the handler is already gone when the method returns, so the same press does nothing here.

Now take a second collection on the same controller after that one. Today ToSkip subscribes OnSkip again, so the event holds it twice. One press invokes both entries: Cancel runs twice, which has no further effect the second time, but Actualize runs twice as well, although the comment on OnSkip promises that a single press acts once. With the new lines the second collection starts from a clean event, so the press runs one handler and calls Actualize once.

This only matters if the controller outlives an interrupted collection. From what I know of the program, several workers use this controller: one creates the grid, another shows it and another collects from it, so it is probably a single instance per slot. The footer is injected and probably lives at least as long. I therefore treat a leftover subscription as a real fault and not as something the garbage collector will tidy up.

The smallest repair would be a try/finally around the body with an unsubscribe in the finally block. It would work, but the state would remain scattered: a field that is meaningful only while one method runs, initialised with a source that no collection ever uses, and a handler that acts on whatever the field happens to hold. I prefer to give one collection's skip its own object, because the lifetime of the token, the sources and the handler is exactly the lifetime of that method call.

That object is a private nested class, CollectSkip, which implements IDisposable. It holds the footer, the updater, the skip source and the linked source, and it exposes the linked Token. The method already uses a using declaration for the linked source, so declaring the whole skip in the same way fits the existing style and covers normal return, early return and exception with one construct. The _skipToken field has no purpose after that, so it goes.

I keep construction and subscription apart. The constructor only builds the two sources, and Begin subscribes and then calls _footer.ToSkip, in the same order as today so that an immediate press is caught. If Begin did its work inside the constructor and ToSkip threw, the variable would never be assigned and Dispose would never run, which would bring the leak back in a smaller form. With a separate call after the using declaration, that case is covered too.

Complete takes over the body of ToDisableSkip unchanged: DisableSkip, ToBusyStop, then the unsubscribe. It is called at the same point, after SetTotalWin has received resultWinAmount and before ClearIconsAfterReplaces, so a normal finish sends the footer the same calls in the same order. Dispose then unsubscribes once more, which is safe because removing a handler that is not on an event does nothing. I do not need a flag to remember whether it was already removed.

The real design question is whether Dispose should also end skip mode. Tempting as it is, I leave the footer's mode alone on the interrupted paths. The existing early return deliberately performs no footer work after slot cancellation, and the slot may be closing at that moment, so switching its buttons could clash with whatever else is shutting down. Detaching a handler carries no such risk. The comment at the early return has to say this, because leaving the method there does now have one effect on the footer's event.

OnSkip keeps its order: cancel, unsubscribe, Actualize. One subtle case is that Cancel can run continuations synchronously, so in principle the collection could finish, and Dispose could run, before Cancel returns. The handler then removes itself a second time, which is harmless, and still calls Actualize as it does today. It does not touch the sources again after Cancel, so no ObjectDisposedException can come from that sequence. A press that arrives after Dispose no longer reaches OnSkip, so it cannot call Cancel on a disposed source.

The token passed to the steps is copied into the local variable token, as before, and CollectSkip reads it from the linked source once, in its constructor. The linked source is disposed at the end of the method today as well, so its lifetime does not change. What is new is that the skip source is disposed too. The linked source goes first, which drops its registration on the skip source before that source is released.

For callers, the signature of CollectGridValuesAsync stays the same, and the worker that awaits it at the end of the respins needs no change. Exceptions still propagate, since using does not swallow them. The only visible difference is that a skip press after an interrupted collection no longer triggers Actualize from it. The header comment describes the private source and should also state what happens to the handler and the footer mode at the end, so I bring it in line.

A test should use a fake footer that counts the subscribers of OnSkipPressed. After a completed collection, after one whose slotToken is cancelled, and after one whose fly step throws, the count should be zero. In the cancelled case DisableSkip and ToBusyStop should not have been called, while in the completed case each should be called once. A further case should cancel one collection, start a second one, press skip once and check that the second collection's token is cancelled and the handler ran a single time. Whether the updater can be substituted to count Actualize directly still has to be checked; the subscriber count during the second collection, which should be one, proves the same thing.

@@ -3,8 +3,10 @@
  * "prize_grid_holder" node, fills cell values, plays the landing, collection and win animations,
  * and removes the grid afterwards. CreateGridAsync must complete before any call that uses the
  * grid or its sound. RemoveGrid clears the grid reference. During collection, the footer skip
- * button cancels a private source that is linked with the slot token, which cuts the fly
- * animations short; the final win step still uses the slot token alone.
+ * button cancels a source that belongs to that collection alone and is linked with the slot
+ * token, which cuts the fly animations short; the final win step still uses the slot token alone.
+ * However a collection ends, its handler leaves the footer's skip event and its sources are
+ * disposed. Only a completed collection also takes the footer out of skip mode.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,6 @@
 
         private Slot278PrizeGridUiControl _grid;
         private Slot278PrizeGridSoundControl _gridSound;
-        /// <summary>
-        /// Replaced at the start of every collection; OnSkip cancels it.
-        /// </summary>
-        private CancellationTokenSource _skipToken = new CancellationTokenSource();
         
         public Slot278PrizeGridController(ISpinStopFooter footer, ISlotSceneProvider scene,
             ISlotUiControlFactory factory, Slot278FlyIconController controller,
@@ -93,13 +91,11 @@
             IList<PrizeGridItemData> icons, long startWinAmount, long resultWinAmount,
             CancellationToken slotToken)
         {
-            // A fresh source for each collection, because an earlier skip may have cancelled the
-            // old one.
-            _skipToken = new CancellationTokenSource();
-            // Cancelled by either the slot token or a skip, and disposed when the method returns.
-            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(slotToken, _skipToken.Token);
-            CancellationToken token = linkedSource.Token;
-            ToSkip();
+            // Each collection has its own skip. It is disposed on every way out of the method,
+            // including slot cancellation and exceptions.
+            using var skip = new CollectSkip(_footer, _updater, slotToken);
+            CancellationToken token = skip.Token;
+            skip.Begin();
 
             _updater.Start(icons.Count(x => x.Gold));
             // The running total starts at startWinAmount and grows by each icon value in order.
@@ -141,7 +137,8 @@
             }
             await Task.WhenAll(gridTasks);
             // With no footer, or after slot cancellation, nothing after this point runs: no final
-            // total, no end of skip mode, no icon clearing and no removal from the holder.
+            // total, no end of skip mode, no icon clearing and no removal from the holder. Only the
+            // disposal of skip still happens, which detaches its press handler from the footer.
             if (_footer == null || slotToken.IsCancellationRequested)
             {
                 return;
@@ -149,7 +146,7 @@
             // The final total comes from resultWinAmount, not from the running total.
             _footer.SetTotalWin(resultWinAmount);
 
-            ToDisableSkip();
+            skip.Complete();
 
             _replacer.ClearIconsAfterReplaces();
             _controller.RemoveFromHolder(slotToken);
@@ -185,28 +182,64 @@
             _grid = null;
         }
 
-        private void ToSkip()
-        {
-            // Subscribes before entering skip mode so that any press is caught.
-            _footer.OnSkipPressed += OnSkip;
-            _footer.ToSkip();
-        }
-
-        private void ToDisableSkip()
-        {
-            // Ends skip mode, puts the footer back in busy-stop and unsubscribes.
-            _footer.DisableSkip();
-            _footer.ToBusyStop();
-            _footer.OnSkipPressed -= OnSkip;
-        }
-
-        private void OnSkip()
-        {
-            // Cancels only the current collection's fly steps. The handler then removes itself, so
-            // a single press acts once, and calls _updater.Actualize.
-            _skipToken.Cancel();
-            _footer.OnSkipPressed -= OnSkip;
-            _updater.Actualize();
+        /// <summary>
+        /// The footer skip of one collection. It owns the token of the fly steps and the press
+        /// handler that cancels it, so neither is shared with an earlier or later collection.
+        /// </summary>
+        private sealed class CollectSkip : IDisposable
+        {
+            private readonly ISpinStopFooter _footer;
+            private readonly Slot278RespinPanelUpdater _updater;
+            private readonly CancellationTokenSource _skipSource;
+            private readonly CancellationTokenSource _linkedSource;
+
+            /// <summary>
+            /// Cancelled by either the slot token or a skip press.
+            /// </summary>
+            public CancellationToken Token { get; }
+
+            public CollectSkip(ISpinStopFooter footer, Slot278RespinPanelUpdater updater,
+                CancellationToken slotToken)
+            {
+                _footer = footer;
+                _updater = updater;
+                _skipSource = new CancellationTokenSource();
+                _linkedSource = CancellationTokenSource.CreateLinkedTokenSource(slotToken, _skipSource.Token);
+                Token = _linkedSource.Token;
+            }
+
+            public void Begin()
+            {
+                // Subscribes before entering skip mode so that any press is caught.
+                _footer.OnSkipPressed += OnSkip;
+                _footer.ToSkip();
+            }
+
+            public void Complete()
+            {
+                // Ends skip mode, puts the footer back in busy-stop and unsubscribes.
+                _footer.DisableSkip();
+                _footer.ToBusyStop();
+                _footer.OnSkipPressed -= OnSkip;
+            }
+
+            public void Dispose()
+            {
+                // Does nothing to the event after Complete or a press, which already unsubscribed.
+                // The footer mode is left alone, because the slot may be closing.
+                _footer.OnSkipPressed -= OnSkip;
+                _linkedSource.Dispose();
+                _skipSource.Dispose();
+            }
+
+            private void OnSkip()
+            {
+                // Cancels only this collection's fly steps. The handler then removes itself, so a
+                // single press acts once, and calls _updater.Actualize.
+                _skipSource.Cancel();
+                _footer.OnSkipPressed -= OnSkip;
+                _updater.Actualize();
+            }
         }
     }
 }
